The clothing detail panel chooses between plain action labels and labels with gamepad button hints once, when an item is set up. If the player picks up a gamepad while the panel is open, the context buttons already work but drop, shred and destroy carry no hint. If they go back to mouse and keyboard, the hints stay although those buttons no longer apply. The labels should follow the last used controller for as long as the panel is visible, in both directions, without reopening it and without hints ever piling up. Everything else about the panel should stay as it is.

The panel asks about the controller in two places that do not agree over time. Update calls Control.GetLatestController() every frame and lets context actions through as soon as the answer is a joystick and the view is visible. Setup asks the same question once, passes the result to SwitchExpandedLabelsControlContext, and nothing in the panel asks on behalf of the labels again. So input follows the player's device live, while the text that explains the input is frozen at the moment the item was opened.

A concrete case makes the gap plain. Say Setup runs while the mouse is the latest controller and the localized drop label is "Drop". The coroutine receives false and the label stays "Drop". The player then presses ui_context_a on a gamepad. The present condition in Update becomes true and buttonDrop.onClick is invoked if the button is active, yet the label never said which button does that. In the other direction, Setup with a joystick gives the ui_context_a hint followed by "Drop", and moving to the mouse leaves that hint in front of a label whose gamepad action Update now ignores.

What I need is a record of what the labels carry, so that Update can compare it with the current device. A single private bool, hintsShown, is enough. It starts as false, which fits labels that nobody has prefixed yet. With it, the first case runs like this: gamepad is true, hintsShown is false, Update starts the coroutine, and at the end of the frame the label reads hint plus "Drop". In the second case gamepad is false and hintsShown is true, so the coroutine runs with false and the label returns to "Drop".

Running the existing coroutine again is safe because it already makes each label's ILocalizationChangeListener refresh the text before anything is prepended. That refresh is what removes an old hint, and it is also why repeated runs do not stack prefixes. I prefer this to remembering the plain text myself and restoring it, since a stored string could go stale if the language changes, while the listener always supplies the current wording. The public signature of the coroutine stays, so any outside code that starts it keeps working and now updates the record too.

Where the flag is written matters. If I set it when the coroutine is started, a panel whose object is deactivated before the end of the frame would lose the coroutine but believe the labels are done. That is realistic, because a press on drop in the same frame may well close the panel. Setting it directly after the WaitForEndOfFrame means an interrupted run records nothing, and Update tries again the next time the view is visible. I set it before touching the labels rather than after, so that a button without a listener fails once per switch and not on every frame.

Update also has to look at the view in one more situation than before. Today the joystick test comes first, and the UIView lookup happens only when it passes. I keep that economy: when the latest controller is not a joystick and no hints are up, there is nothing to press and nothing to correct, so the method returns before GetComponent. Among players on mouse and keyboard, only one with leftover hints reaches the visibility check. If the view is not visible at that point, the method returns and the correction waits until it is.

The press handling keeps its timing. On the frame where the gamepad becomes the latest controller, the label switch is started and the same Update still goes on into the gamepad branch, so the very first press counts exactly as it does now. The label follows at the end of that frame. A missing controller still counts as no joystick, because the null-conditional comparison moves unchanged into one small helper that both Setup and Update use. Having a single definition also keeps the two from drifting apart.

Setup must go on starting the coroutine unconditionally instead of relying on the comparison in Update. The inventory screen calls Setup for an item and then rebinds the click listeners on the three buttons, and it should get freshly localized labels each time, even when the device has not changed. If Setup and Update both start a run in one frame, they use the same device state and each refreshes before prefixing, so the second run only repeats the first.

The coroutine body currently spells out the same refresh and prefix steps for each of the three buttons. Since this code now serves both directions, I fold it into one helper that takes the button, its action name and whether a hint is wanted. The string given to LocalizationManager.GetString is the same as before: for ui_context_x it is still "[$ui_context_x$] " with the trailing space. The one difference is that each button is refreshed and prefixed in turn, rather than all three being refreshed first, which should not matter since each label is separate.

A test should open the panel with the mouse, switch to a joystick, wait one frame and expect exactly one hint on each of the three labels, then switch back and expect the plain text. It should also alternate several times to show that prefixes do not accumulate, and check that a drop press on the switching frame fires once. A last case should deactivate the object in the frame of the switch, show it again and expect the labels to catch up. A device that jitters between mouse and gamepad can cause at most one extra run per frame from Update, which I accept.

@@ -1,8 +1,8 @@
 /*
  * Detail panel for one clothing item. Setup fills the title, icon and four stat bars scaled to
  * 0..1 and shows only the actions the item allows; a coroutine then prepends gamepad button hints
- * to the action labels. Update lets gamepad context actions press those buttons while the panel is
- * visible.
+ * to the action labels. While the panel is visible, Update lets gamepad context actions press those
+ * buttons and keeps the hints in step with the last used controller.
  */
 using System.Collections;
 using MelleLio.Engine.Localization;
@@ -27,10 +27,29 @@
 	public Button buttonDestroy;
 	public Button buttonDrop;
 
+	// Whether the action labels currently carry the gamepad hints.
+	private bool hintsShown;
+
 	private void Update() {
+		bool gamepad = IsGamepadLatest();
+
+		// Nothing to press and no hints to take away.
+		if(!gamepad && !hintsShown) {
+			return;
+		}
+
+		if(GetComponent<Doozy.Engine.UI.UIView>().Visibility != Doozy.Engine.UI.UIView.VisibilityState.Visible) {
+			return;
+		}
+
+		// The player has switched devices since the labels were written.
+		if(gamepad != hintsShown) {
+			StartCoroutine(SwitchExpandedLabelsControlContext(gamepad));
+		}
+
 		// Runs only when the last used controller is a joystick; drop and shred fire only while
 		// their buttons are active, and Setup always shows destroy.
-		if(Control.GetLatestController()?.type == ControllerType.Joystick && GetComponent<Doozy.Engine.UI.UIView>().Visibility == Doozy.Engine.UI.UIView.VisibilityState.Visible) {
+		if(gamepad) {
 
 			if(Control.ListenActionStart("ui_context_a") && buttonDrop.gameObject.activeSelf) {
 				buttonDrop.onClick.Invoke();
@@ -66,30 +85,35 @@
 		buttonDestroy.gameObject.SetActive(true);
 		buttonDrop.gameObject.SetActive(itemInstance.Reference.Dropable);
 		
-		var controller = Control.GetLatestController();
-		StartCoroutine(SwitchExpandedLabelsControlContext(controller?.type == ControllerType.Joystick));
+		StartCoroutine(SwitchExpandedLabelsControlContext(IsGamepadLatest()));
+	}
+
+	private static bool IsGamepadLatest() {
+		return Control.GetLatestController()?.type == ControllerType.Joystick;
 	}
 
 	public IEnumerator SwitchExpandedLabelsControlContext(bool controller) {
 		// Waits for the end of the frame, then has each label's localization listener refresh it
 		// first, so the hint is prepended to freshly localized text.
 		yield return new WaitForEndOfFrame();
+
+		// Recorded only now, so that Update retries a switch cut short by deactivation.
+		hintsShown = controller;
 		
-		buttonDrop.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
-		buttonShred.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
-		buttonDestroy.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
+		RefreshLabel(buttonDrop, "ui_context_a", controller);
+		RefreshLabel(buttonShred, "ui_context_x", controller);
+		RefreshLabel(buttonDestroy, "ui_context_y", controller);
+	}
 
-		// With a gamepad, each label gets its action's localized hint in front; for example, the
+	private static void RefreshLabel(Button button, string action, bool withHint) {
+		// The listener rewrites the whole text, which also drops a hint from an earlier run.
+		button.GetComponentInChildren<ILocalizationChangeListener>(true).OnLocalizationChanged();
+
+		// With a gamepad, the label gets its action's localized hint in front; for example, the
 		// drop label starts with the ui_context_a hint.
-		if(controller) {
-			TextMeshProUGUI dropLabel = buttonDrop.GetComponentInChildren<TextMeshProUGUI>(true);
-			dropLabel.text = LocalizationManager.GetString("[$ui_context_a$] " ) +dropLabel.text;
-
-			TextMeshProUGUI salvageLabel = buttonShred.GetComponentInChildren<TextMeshProUGUI>(true);
-			salvageLabel.text = LocalizationManager.GetString("[$ui_context_x$] " ) + salvageLabel.text;
-
-			TextMeshProUGUI destroyLabel = buttonDestroy.GetComponentInChildren<TextMeshProUGUI>(true);
-			destroyLabel.text = LocalizationManager.GetString("[$ui_context_y$] " ) + destroyLabel.text;
+		if(withHint) {
+			TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+			label.text = LocalizationManager.GetString("[$" + action + "$] ") + label.text;
 		}
 	}
 }
